The test scene always has exactly five characters and two chairs in every seat list. A test that needs more chairs than characters, a single character, or a seat list with no free chair cannot get that scene without building its own copy of the whole layout. The scene loader should let a caller choose how many characters stand in the scene and how many chairs each seat list holds. Calls that pass only the server must keep getting today's scene unchanged. Counts that cannot form a working scene should be refused before the previous scene is torn down.

Today `Load` takes only the server string. The character loop sizes its array with a literal `new GameObject[5]`. Each of the four seat lists is built with `Chairs(name, 2, out own)`. The helper already accepts any count and sizes both the chair array and the own array from it. Only the call sites pin the number to 2. The shape of the scene is therefore fixed by two literals, not by anything in the helper's design. That is the whole gap.

The natural fix is two optional parameters on `Load`, `characterCount` defaulting to 5 and `chairsPerSeat` defaulting to 2. Those two literals then become the parameters. The tests call `Scene.Load(url)` with a single argument. With defaults that match the current literals, that call compiles as before and builds exactly the same objects in the same order. Nothing in the main scene needs a new name.

I considered a settings object or a second overload. A settings object is heavier than two integers warrant, and the file has no such type. A second overload would duplicate the body or forward to a longer signature, which is what optional parameters already give. I also considered a separate chair count for each of the four lists, `libChairs`, `mensToilets`, `CouncilChairs` and `SeaChairs`. Nothing in these lines suggests the lists need to differ, and one count keeps the call short. A test that needs lists of different lengths can still be served later without breaking this signature.

Some counts have to be refused. `main.reimuNo` is set to 0, and the nearby comment says the tests take `chcc[0]` as the speaking character. A scene with no characters would leave that index pointing at nothing, so `characterCount` must be at least 1. A negative `chairsPerSeat` would make `new int[count]` throw an overflow exception deep inside `Chairs`, which says nothing useful. I check it up front with an `ArgumentOutOfRangeException` naming the parameter instead.

Zero chairs, on the other hand, is a real scene: a seat list with nothing in it. `Chairs` already handles count 0 by returning two empty arrays without entering its loop, so I allow it. Whether `Main2` copes with empty lists is probably fine if it only loops over them, but that still has to be checked. It is exactly the kind of case this option lets a test probe.

The order matters. `Engine.Reset()` wipes the previous scene, so the argument checks must come before it. A rejected call then leaves the last scene intact, and the failure reads as a bad argument, not as a half-built scene. The checks throw `System.ArgumentOutOfRangeException` fully qualified, because the file imports only UnityEngine, UnityEngine.UI and Yandere. Pulling in `System` for one type risks clashing names such as `Object` or `Random` between System and UnityEngine.

Several comments become inaccurate and need to change with the code. The doc comment on `Load` needs to describe the two new parameters and their defaults. The character comment says "Five characters, Chara0 to Chara4". It should say the count comes from `characterCount`, with Chara0 to Chara4 as the default. Its example, Chara3 at (30, 0, 0), stays true whenever there are at least four characters, since the spacing of 10 on x is unchanged. The seats comment says "two chairs", which now comes from `chairsPerSeat`. The `reimuNo` comment is still true, and I extend it to say why fewer than one character is refused. I also give `Chairs` a short summary stating its layout and what a count of zero produces, since that case is now reachable by design.

Two examples. Under the present code, `Load(url)` builds Chara0 to Chara4 at x 0, 10, 20, 30 and 40, plus LibChair0 and LibChair1 at (0, 0, 20) and (10, 0, 20) with `libChairsOwn` equal to [0, 0]. The same is true for the other three lists. Under the new code that call gives exactly the same objects. `Load(url, 3, 4)` gives Chara0 to Chara2 at x 0, 10 and 20, and LibChair0 to LibChair3 at x 0, 10, 20 and 30 at z 20, with `libChairsOwn` equal to [0, 0, 0, 0]. The other lists follow the same pattern. `Load(url, 0)` throws before `Engine.Reset` runs, so the earlier scene is untouched.

A test should pin down four things. `Load(url)` still yields five characters and two chairs per list. Custom counts show up in `main.characters.Length` and in each own array's length. `chairsPerSeat` of 0 yields empty lists rather than an error. A `characterCount` of 0 or a negative `chairsPerSeat` throws, and the scene that was loaded before the failed call can still be found afterwards.

@@ -10,14 +10,24 @@
 	/// Builds a fresh scene and returns its Main. Engine.Reset comes first, so each call (the tests
 	/// make one per test) replaces the last scene. Otherwise a second /Main would be added, and
 	/// GameObject.Find would return the older one first.
+	/// characterCount sets how many characters stand in the scene, and chairsPerSeat how many chairs
+	/// each seat list holds. The defaults give the scene the tests have always had: five characters
+	/// and two chairs per list. Counts that cannot make a scene are refused before the reset, so the
+	/// last scene survives a bad call.
 	/// </summary>
-	public static Main Load(string server)
+	public static Main Load(string server, int characterCount = 5, int chairsPerSeat = 2)
 	{
+		if (characterCount < 1)
+			throw new System.ArgumentOutOfRangeException("characterCount", characterCount,
+				"The scene needs at least one character.");
+		if (chairsPerSeat < 0)
+			throw new System.ArgumentOutOfRangeException("chairsPerSeat", chairsPerSeat,
+				"A seat list cannot hold fewer than zero chairs.");
 		Engine.Reset();
-		// Five characters, Chara0 to Chara4, stand 10 apart on the x axis, so Chara3 is at (30, 0,
-		// 0). Each gets the Text that showTalkText writes, and a Torso child with the Rigidbody
-		// that getDamage pushes.
-		var characters = new GameObject[5];
+		// characterCount characters, Chara0 upward (Chara0 to Chara4 by default), stand 10 apart on
+		// the x axis, so Chara3 is at (30, 0, 0). Each gets the Text that showTalkText writes, and a
+		// Torso child with the Rigidbody that getDamage pushes.
+		var characters = new GameObject[characterCount];
 		for (int i = 0; i < characters.Length; i++)
 		{
 			var chara = new GameObject("Chara" + i);
@@ -38,7 +48,7 @@
 		main.server = server;
 		main.characters = characters;
 		// With reimuNo 0, the tests take Main.chcc[0] as the character that speaks the kuji
-		// answers.
+		// answers. That is why Load refuses a characterCount below 1.
 		main.reimuNo = 0;
 		main.text1 = Child(canvas, "Text1").AddComponent<Text>();
 		main.text2 = Child(canvas, "Text2").AddComponent<Text>();
@@ -50,12 +60,12 @@
 		mainObject.AddComponent<AudioSource>();
 
 		var seats = mainObject.AddComponent<Main2>();
-		// Each seat list gets two chairs 10 apart at z 20, and its own array starts as zeros, one
-		// per chair.
-		seats.libChairs = Chairs("LibChair", 2, out seats.libChairsOwn);
-		seats.mensToilets = Chairs("MensToilet", 2, out seats.mensToiletsOwn);
-		seats.CouncilChairs = Chairs("CouncilChair", 2, out seats.CouncilChairsOwn);
-		seats.SeaChairs = Chairs("SeaChair", 2, out seats.SeaChairsOwn);
+		// Each seat list gets chairsPerSeat chairs (two by default) 10 apart at z 20, and its own
+		// array starts as zeros, one per chair.
+		seats.libChairs = Chairs("LibChair", chairsPerSeat, out seats.libChairsOwn);
+		seats.mensToilets = Chairs("MensToilet", chairsPerSeat, out seats.mensToiletsOwn);
+		seats.CouncilChairs = Chairs("CouncilChair", chairsPerSeat, out seats.CouncilChairsOwn);
+		seats.SeaChairs = Chairs("SeaChair", chairsPerSeat, out seats.SeaChairsOwn);
 
 		new GameObject("Mine").AddComponent<Mime>();
 		new GameObject("BigMine").AddComponent<Mime>();
@@ -74,6 +84,10 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Makes count chairs named name0 upward, 10 apart on x at z 20, and an own array of count
+	/// zeros. A count of zero gives two empty arrays, a seat list with no chair in it.
+	/// </summary>
 	static GameObject[] Chairs(string name, int count, out int[] own)
 	{
 		own = new int[count];
